Opening a dialog together with its preloaded resources cannot replace another dialog: there is no way to say which dialog should close once the new one is up, although a plain open accepts exactly that. Let callers name a dialog to close when they open with preloaders, both when they wait for the load and when they just start it. Existing calls must behave as before.

The CoroutineTryOpenDlg overload that takes ILoadContext[] preLoaders accepts only a name and the loaders. When the array is null or empty it delegates to the overload taking two strings, and it passes string.Empty as the second argument, so even on that route no dialog can be named for closing. When there are loaders, the method ends right after DlgMgr.OpenDlg and clears isDlgOpening. A caller that wants to swap one dialog for another has to yield on the load and then send the close itself, and has to know about the flag and the frame timing to do that well.

I add an optional closeDlgName as the last parameter, defaulting to the empty string. Putting it last and optional keeps a two-argument call compiling, and a call with only a name, such as the one CombatMgr makes for CombatBonusDlg, still resolves to the string overload because preLoaders remains required. For code that does not run in a coroutine I also add a TryOpenDlg taking the name, the loaders and the dialog to close. All three of its parameters are required on purpose: with only two, a call passing a bare null as second argument could no longer be told apart from the version that takes strings.

On the route with loaders, the close goes out after the new dialog has been opened and the frame has ended, so the old dialog stays until its replacement is there. I guard this with string.IsNullOrEmpty, which means that a call without a close name neither waits for the extra end of frame nor sends a message. The wait sits inside the existing try, so isDlgOpening stays set until the close has been sent and the finally block still clears it. On the fallback route I only forward closeDlgName and send nothing here, since the string overload should do its own closing; a second message from this method would be redundant.

Take ShopDlg with an empty array. Today the fallback receives ShopDlg and an empty string, whatever the caller would like closed. With BagDlg as the close name, the fallback receives ShopDlg and BagDlg; with the name omitted it receives the same empty string as now. Take ShopDlg with one loader: today the coroutine finishes once OpenDlg does. With BagDlg given, it waits for the end of that frame and sends CM_CLOSE to BagDlg; without it, it finishes where it does today.

A test should pin down that CM_CLOSE reaches the named dialog exactly once on each route and only after the open, that omitting the name sends no close on the route with loaders, and that isDlgOpening is false afterwards. Leaving the coroutine before the open should leave the old dialog alone, which follows from the close standing after OpenDlg. How DlgMgr.SendMsg treats a name that is not registered still has to be checked, but the new parameter adds no rule of its own for that.

@@ -218,7 +218,19 @@
         }
     }
 
-    public static IEnumerator CoroutineTryOpenDlg(string name, ILoadContext[] preLoaders) {
+    /// <summary>
+    /// Starts the preloading open on the helper's coroutine runner and returns at once. All three
+    /// parameters are required so that a two-argument call passing null stays unambiguous.
+    /// </summary>
+    public static void TryOpenDlg(string name, ILoadContext[] preLoaders, string closeDlgName) {
+        U2DHelper.Instance.StartCoroutine(CoroutineTryOpenDlg(name, preLoaders, closeDlgName));
+    }
+
+    /// <summary>
+    /// Downloads preLoaders before opening the dialog. When closeDlgName is given, that dialog is
+    /// closed once the new one has been opened; if the open is abandoned, it is left alone.
+    /// </summary>
+    public static IEnumerator CoroutineTryOpenDlg(string name, ILoadContext[] preLoaders, string closeDlgName = "") {
         int loadedLevel = Application.loadedLevel;
         // Unlike the other overload, this one polls every frame until no other load holds the
         // flag.
@@ -238,7 +250,8 @@
                 // With no preloaders it falls back to the plain overload; that nested call finds
                 // isDlgOpening already set by this coroutine, so it skips one frame before
                 // loading.
-                yield return U2DHelper.Instance.StartCoroutine(CoroutineTryOpenDlg(name,string.Empty));
+                // The plain overload also sends the close, so it must not be repeated here.
+                yield return U2DHelper.Instance.StartCoroutine(CoroutineTryOpenDlg(name, closeDlgName));
                 yield break;
             }
             string basePath = U2dLoadResCache.Instance.GetResource<string>("basePath");
@@ -264,6 +277,12 @@
 
             string path = GetDlgPath(string.Format("/Dlgs/{0}.unity3d", name));
             yield return U2DHelper.Instance.StartCoroutine(DlgMgr.OpenDlg(name, path));
+            if (!string.IsNullOrEmpty(closeDlgName)) {
+                // The old dialog stays up until the end of the frame in which the new one was
+                // opened.
+                yield return new WaitForEndOfFrame();
+                DlgMgr.SendMsg(closeDlgName, null, UICtlMsg.CM_CLOSE, 0, 0);
+            }
         } finally {
             isDlgOpening = false;
         }
